Combined values of [Flags] enums are treated as if they were unknown. Describing one gives the raw member names instead of the [Description] captions, describing it by number gives only the number, and looking one up by text ("Read, Write", or its number as text) falls back to the default. Such a value should be described by the captions of its members, joined with a comma and a space, and the text lookup should return it. Values that no members make up, and enums without [Flags], must behave as they do today, so existing screens keep their texts.

The helper exists to put [Description] captions in front of users, and it does that only when a value equals exactly one member. GetDescription on an enum value takes value.ToString() and asks the type for a field of that name. For a combined [Flags] value the framework's text is a list such as "Read, Write". No field has that name, so the method falls back to the same text and the captions are lost.

The other two entry points fail for a related reason: both rest on Enum.IsDefined, which is true only for a value that one member carries. GetDescription with a type and a number therefore returns the number for any combination. GetEnumbyEnumTypeStr parses "Read, Write" successfully and then throws the result away, because the parsed value is not a member by itself.

Take a [Flags] enum with Read = 1 captioned "Can view" and Write = 2 captioned "Can change". Today the value 3 is described as "Read, Write", the number overload gives "3", and the text "read, write" yields the default. Under the new lines both descriptions give "Can view, Can change", and the text yields the combined value. The value 5 in the same enum has a bit that no member covers, so the framework writes it as "5". No field is found for that, and the answer stays "5" from both descriptions and the default from the lookup.

I want one notion of which members a value is made of, shared by all three methods, so that they cannot disagree. The small private GetMembers does this: it splits the framework's own text at the commas, finds the field for each name, and returns an empty list as soon as a name has no field. I could walk the bits myself, but then I would have to settle overlapping members, named composites, zero and the different underlying types, all of which ToString already handles. Splitting is safe because an enum member name cannot contain a comma. A composite member with its own value, say All = 3, still comes back as that single member with its own caption.

In the number overload I keep the Enum.IsDefined call first and let [Flags] types through only after it says no. That order matters: IsDefined rejects a number whose type differs from the enum's underlying type, and I do not want to swap that exception for a silent conversion by Enum.ToObject. For an ordinary enum an undefined number still returns at once as its own text. For a [Flags] enum it goes on to the other overload, which gives captions or, when the bits do not fit, the number again.

The text lookup needs care for enums without [Flags]. Enum.TryParse accepts a comma-separated list for them too and combines the numbers, but ToString on such a result gives either a single member name or a bare number. So the member check accepts exactly what IsDefined accepts there. For [Flags] enums, numeric text such as "3" is now accepted as well, which matches how the number of a single member is already treated. Zero without a member of its own is written as "0", finds no field, and still leads to the default.

Callers do not have to change. The main window passes a single member name together with ManageMenuType, and the event record screen passes ResultCode with an event number. Those enums are probably not marked [Flags], which is worth checking; if one is, only its combined values read differently, and that is the aim. The summaries on the class and the affected methods have to mention combinations, since they now speak only of single members.

Tests should pin down a captioned pair through both descriptions, a pair in which one member has no caption and so shows its name, a named composite, a value with an uncovered bit, and zero with and without a member. For the lookup they should cover mixed case, a list containing an unknown name, and the same list text against an enum without [Flags], where an undefined result must still give the default.

@@ -5,7 +5,10 @@
 
 namespace Common.Utilities.Helpers
 {
-    /// <summary>Enum members with their [Description] captions (the member name when there is none).</summary>
+    /// <summary>
+    /// Enum members with their [Description] captions (the member name when there is none).
+    /// A combined value of a [Flags] enum stands for the members it is made of.
+    /// </summary>
     public static class EnumHelper
     {
         /// <summary>Every member of the enum, in declaration order.</summary>
@@ -20,17 +23,20 @@
             return GetContexts(enumType, true);
         }
 
+        /// <summary>The caption of the value; for a combined [Flags] value the captions of its members, comma separated.</summary>
         public static string GetDescription(this Enum value)
         {
             if (value == null) return "";
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            return field == null ? value.ToString() : Describe(field);
+            List<FieldInfo> members = GetMembers(value);
+            if (members.Count == 0) return value.ToString();
+            return string.Join(", ", members.ConvertAll(Describe));
         }
 
-        /// <summary>The caption of the member with this value; the number itself when no member has it.</summary>
+        /// <summary>The caption of the member or [Flags] combination with this value; the number itself when there is none.</summary>
         public static string GetDescription(Type enumType, int value)
         {
-            return Enum.IsDefined(enumType, value) ? GetDescription((Enum)Enum.ToObject(enumType, value)) : value.ToString();
+            if (!Enum.IsDefined(enumType, value) && !enumType.IsDefined(typeof(FlagsAttribute), false)) return value.ToString();
+            return GetDescription((Enum)Enum.ToObject(enumType, value));
         }
 
         /// <summary>The member of the enum type with this value (boxed), for setting enum properties by reflection.</summary>
@@ -39,11 +45,15 @@
             return Enum.ToObject(enumType, value);
         }
 
-        /// <summary>The member named by the text (case ignored), or the default when none is.</summary>
+        /// <summary>
+        /// The member named by the text (case ignored), or the default when none is.
+        /// For a [Flags] enum the text may also name a combination, such as "A, B".
+        /// </summary>
         public static T GetEnumbyEnumTypeStr<T>(T defaultValue, string name) where T : struct
         {
             T result;
-            return Enum.TryParse(name, true, out result) && Enum.IsDefined(typeof(T), result) ? result : defaultValue;
+            if (!Enum.TryParse(name, true, out result)) return defaultValue;
+            return GetMembers((Enum)(object)result).Count > 0 ? result : defaultValue;
         }
 
         private static List<EnumContext> GetContexts(Type enumType, bool skipObsolete)
@@ -62,6 +72,21 @@
             return list;
         }
 
+        /// <summary>The members the value is made of: one, or several for a [Flags] combination; empty when they do not make it up.</summary>
+        private static List<FieldInfo> GetMembers(Enum value)
+        {
+            Type enumType = value.GetType();
+            List<FieldInfo> members = new List<FieldInfo>();
+            // ToString gives "A, B" for a combination and the bare number when the members do not cover the value
+            foreach (string name in value.ToString().Split(','))
+            {
+                FieldInfo field = enumType.GetField(name.Trim());
+                if (field == null) return new List<FieldInfo>();
+                members.Add(field);
+            }
+            return members;
+        }
+
         private static string Describe(FieldInfo field)
         {
             DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
